The output-signal button handler repeats the same labels, dialog title and button-image test for each element type. Changing a label or the choice of image means keeping many copies in step by hand, and one missed copy makes the same setting look different depending on the element. The dialog is also left undisposed when the element type matches none of the known ones. The common parts should be stated once and the dialog released in every normal outcome. Labels, title, stored masks and button images must stay exactly as they are, including the different image rule for Action.

I start from what the handler does today. It creates one FormByteMask, gives it this form's icon, and then goes through a chain of comparisons on type. Each matching branch seeds the dialog with a FollowSignal value, fills eight entries of etichette, sets TitleMask to "Segnali Uscita", shows the dialog, stores the mask back, picks an image for btnOutSignal and disposes the dialog.

Apart from the image test in Action, only two things in a branch are really its own: the place FollowSignal is read from and the place it is written to. The eight label assignments and the title are word for word the same in all six branches. The image test is the same in five of them. Nothing in the code ties these copies together, so a changed string number or an extra labelled bit has to be typed six times, and a slip compiles without complaint.

The second weakness is about lifetime. The dialog is created before the chain, but Dispose is called only inside the branches. If type holds something that matches none of them, for instance "device" in lower case, the form is constructed, receives its icon and is then dropped without being disposed. That leaves cleanup to the finalizer, which is poor practice for a window class that may hold native resources.

I want the labels and title in one private method that receives the dialog, and the five-way shared image test in another that receives the mask. Each branch then reads as its own story: seed the mask, prepare the dialog, show it, store the result, update the button. The paths into _SP_RAMGlobale stay written out in the branches, because they are the part that genuinely differs.

I consider going further, with a single method that takes a mask, runs the whole dialog and returns the edited mask. It would shorten the branches even more, but it would also move the creation of the dialog and blur the Action case, which needs its own image rule. Keeping the dialog in the handler lets me leave the read, show and store steps exactly where they are, which makes the result easier to check by eye.

Another option the code suggests is to fill the labels once, right after the dialog is created, since they do not depend on type. I decide against it for two small reasons. It would run four string lookups even when no branch matches, and it would set the labels before the mask instead of after it. FormByteMask probably does not care about that order, but calling the preparation method right after the mask is seeded means I do not have to rely on that.

The image rule deserves care, because Action is not like the others. Five branches test bits 3, 4, 5 and 6 and choose image 0 only when all four are clear. Action compares the whole mask with zero. The comment in that branch states the difference openly, so I treat it as intended behaviour and not as a copying mistake. Action therefore keeps its own test, and the shared method carries a remark saying that it does not apply there.

Take a mask of 0x81, with only bits 0 and 7 set. For a Device today, none of bits 3 to 6 is set, so btnOutSignal.ImageIndex becomes 0; with the shared method the same four tests run and the result is again 0. For an Action today, 0x81 is not zero, so the index becomes 1, and it stays 1 because that comparison does not change. Had I folded Action into the common rule, this is the input that would have shown the damage.

Now take a Nac whose mask comes back as 0x10. Bit 4 is set, so the present test fails and the index becomes 1. In the new arrangement the stored value is still 0x10, assigned to the same FollowSignal, and the shared method returns the button to index 1 by the same route. The labels the user reads are also the same: bit 3 takes string 118, bit 4 takes 117, bit 5 takes 116 and bit 6 takes 115, with empty text for bits 0, 1, 2 and 7.

For disposal, one call after the chain replaces the six inside it. A matching branch has finished reading theForm.mask by then, so nothing touches a disposed dialog. With type equal to "device", the present handler ends without any Dispose; the new one reaches the call after the chain and releases the dialog. No window is shown in that case and no FollowSignal is written, just as now.

I do not wrap the dialog in a using block. It would cover exceptions as well, but it would push the whole chain one level deeper and bury the real change under indentation. If a lookup or an index throws inside a branch today, Dispose is skipped, and that stays true. The promise here is limited to the normal ways through the handler, and it seems better to keep it that narrow than to alter the error path in passing.

One existing habit I leave alone on purpose is that the result of ShowDialog is ignored, so the mask is copied back however the dialog closes. That may or may not be what a user expects from a cancel, but it depends on how FormByteMask handles its own mask, which would have to be checked there first. The comment that explains it stays beside the call in the Device branch.

Outside this handler very little can be affected. Other forms, such as FormIO, FormScheda and FormStazAlim, only construct FormOut with the same four arguments, and that does not change. The handler keeps its name and signature, which matters because the designer part probably attaches it to the button. Both new methods are private, so the public surface of the form is the same. The comment above the dialog's creation says that each matching branch disposes it, so it has to be reworded along with the code.

A test would mostly need to pin the things that must not move. For each of the six types, the dialog should open with the four looked-up labels on bits 3 to 6 and the title "Segnali Uscita", and the edited mask should land in the matching FollowSignal. Masks of 0x00, 0x08, 0x40 and 0x81 cover the image choice, with 0x81 giving 0 for the five common types and 1 for Action. One further case with an unknown type should confirm that no dialog appears and that the one created is disposed. As the dialog is modal, this is probably easiest as a short manual pass over each element type.

@@ -33,8 +33,8 @@
         /// </summary>
         private void btnOutSignal_Click(object sender, System.EventArgs e)
         {
-            // One dialog is created up front; each matching branch disposes it after reading the
-            // mask back.
+            // One dialog is created up front and serves whichever branch matches. It is disposed
+            // once, after the branches, so a `type` that matches none of them releases it too.
             FormByteMask theForm = new FormByteMask();
 
             // Assign the Icon from this form
@@ -47,17 +47,7 @@
                 // The dialog is seeded with the stored mask so it opens on the current setting
                 // rather than on zero.
                 theForm.mask = _SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].FollowSignal;
-                // Only bits 3 to 6 carry labels, looked up in reverse order: bit 3 gets string 118
-                // and bit 6 gets string 115. Bits 0, 1, 2 and 7 get empty labels.
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 // `ShowDialog` blocks until the dialog closes. Its result is not checked, so the
                 // mask is copied back however the dialog was closed.
                 theForm.ShowDialog();
@@ -66,120 +56,60 @@
                 _SP_RAMGlobale.Loops[nCent].Loop[nLoop].Device[index].FollowSignal = theForm.mask;
 
                 // Change button image according with active signal
-                if (!myLib.general.IsBitSet(theForm.mask, 3) && !myLib.general.IsBitSet(theForm.mask, 4) && !myLib.general.IsBitSet(theForm.mask, 5) && !myLib.general.IsBitSet(theForm.mask, 6))
-                    btnOutSignal.ImageIndex = 0;
-                else
-                    btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
+                AggiornaImmagineSegnaliUscita(theForm.mask);
             }
             else if (type == "Nac")
             {
                 // The same edit, on the panel-level Nac list, selected only by `nCent` and
                 // `index`.
                 theForm.mask = _SP_RAMGlobale.Nacs[nCent].Nac[index].FollowSignal;
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 theForm.ShowDialog();
                 _SP_RAMGlobale.Nacs[nCent].Nac[index].FollowSignal = theForm.mask;
 
                 // Change button image according with active signal
-                if (!myLib.general.IsBitSet(theForm.mask, 3) && !myLib.general.IsBitSet(theForm.mask, 4) && !myLib.general.IsBitSet(theForm.mask, 5) && !myLib.general.IsBitSet(theForm.mask, 6))
-                    btnOutSignal.ImageIndex = 0;
-                else
-                    btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
+                AggiornaImmagineSegnaliUscita(theForm.mask);
             }
             else if (type == "StazAlim")
             {
                 // `nScheda` picks the station and `index` picks the Nac inside it.
                 theForm.mask = _SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].FollowSignal;
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 theForm.ShowDialog();
                 _SP_RAMGlobale.StazAlim[nCent].StazioneAlim[nScheda].Nac[index].FollowSignal = theForm.mask;
 
                 // Change button image according with active signal
-                if (!myLib.general.IsBitSet(theForm.mask, 3) && !myLib.general.IsBitSet(theForm.mask, 4) && !myLib.general.IsBitSet(theForm.mask, 5) && !myLib.general.IsBitSet(theForm.mask, 6))
-                    btnOutSignal.ImageIndex = 0;
-                else
-                    btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
+                AggiornaImmagineSegnaliUscita(theForm.mask);
             }
             else if (type == "StazEsti")
             {
                 // This has the same layout as the `StazAlim` branch, but reads the `StazEsti`
                 // tree.
                 theForm.mask = _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].FollowSignal;
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 theForm.ShowDialog();
                 _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[index].FollowSignal = theForm.mask;
 
                 // Change button image according with active signal
-                if (!myLib.general.IsBitSet(theForm.mask, 3) && !myLib.general.IsBitSet(theForm.mask, 4) && !myLib.general.IsBitSet(theForm.mask, 5) && !myLib.general.IsBitSet(theForm.mask, 6))
-                    btnOutSignal.ImageIndex = 0;
-                else
-                    btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
+                AggiornaImmagineSegnaliUscita(theForm.mask);
             }
             else if (type == "ExpansionIO")
             {
                 // Here the byte sits in the `ByNac` part of the line entry picked by `index`.
                 theForm.mask = _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].ByNac.FollowSignal;
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 theForm.ShowDialog();
                 _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].ByNac.FollowSignal = theForm.mask;
 
                 // Change button image according with active signal
-                if (!myLib.general.IsBitSet(theForm.mask, 3) && !myLib.general.IsBitSet(theForm.mask, 4) && !myLib.general.IsBitSet(theForm.mask, 5) && !myLib.general.IsBitSet(theForm.mask, 6))
-                    btnOutSignal.ImageIndex = 0;
-                else
-                    btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
+                AggiornaImmagineSegnaliUscita(theForm.mask);
             }
             else if (type == "Action")
             {
                 // Unlike the other branches, the image test below checks the whole mask. With mask
                 // 0x81 (bits 0 and 7) the other branches pick image 0, but this one picks image 1.
                 theForm.mask = _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.FollowSignal;
-                theForm.etichette[0] = "";
-                theForm.etichette[1] = "";
-                theForm.etichette[2] = "";
-                theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
-                theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
-                theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
-                theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
-                theForm.etichette[7] = "";
-                theForm.TitleMask = "Segnali Uscita";
+                PreparaMascheraSegnaliUscita(theForm);
                 theForm.ShowDialog();
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].attivazione.Logica.FollowSignal = theForm.mask;
 
@@ -188,8 +118,40 @@
                     btnOutSignal.ImageIndex = 0;
                 else
                     btnOutSignal.ImageIndex = 1;
-                theForm.Dispose();
-            }
+            }
+
+            theForm.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the bit labels and the title of the output-signal dialog. They are the same for
+        /// every element type.
+        /// </summary>
+        private void PreparaMascheraSegnaliUscita(FormByteMask theForm)
+        {
+            // Only bits 3 to 6 carry labels, looked up in reverse order: bit 3 gets string 118
+            // and bit 6 gets string 115. Bits 0, 1, 2 and 7 get empty labels.
+            theForm.etichette[0] = "";
+            theForm.etichette[1] = "";
+            theForm.etichette[2] = "";
+            theForm.etichette[3] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 118, true);
+            theForm.etichette[4] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 117, true);
+            theForm.etichette[5] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 116, true);
+            theForm.etichette[6] = myLib.StringheFunct.CercaStringa(15001, _DatiGlobali.StringheGlobali, 115, true);
+            theForm.etichette[7] = "";
+            theForm.TitleMask = "Segnali Uscita";
+        }
+
+        /// <summary>
+        /// Shows image 1 on the button when at least one labelled bit (3 to 6) is set, image 0
+        /// otherwise. Not used for `Action`, which looks at the whole mask.
+        /// </summary>
+        private void AggiornaImmagineSegnaliUscita(byte maschera)
+        {
+            if (!myLib.general.IsBitSet(maschera, 3) && !myLib.general.IsBitSet(maschera, 4) && !myLib.general.IsBitSet(maschera, 5) && !myLib.general.IsBitSet(maschera, 6))
+                btnOutSignal.ImageIndex = 0;
+            else
+                btnOutSignal.ImageIndex = 1;
         }
 
         // Get a byte array from a Bitmap object
